A grid edge can report its column and be copied with a different one, but it knows nothing about what happens when the columns of its grid change. Code that pastes or cuts columns has to work out the new column by hand, including inclusive range ends and the case where the edge's own cell is cut away. Those sums are easy to get wrong by one. Let an edge say whether its column lies in a range, and give its place after columns are shifted, inserted or cut, with a clear answer when its cell is gone. Existing behaviour must stay unchanged.

RSGridEdge is a pair of a column number and a row. On the column side it offers very little today: getCol hands out the number, and setCol returns a new edge with whatever number it is given and the same row. Nothing here knows that a column number is a position among other columns, so every question about position is answered outside the class.

That matters because grid editing is mostly arithmetic on that number. The cut and paste code in this program already does it: one place calls setCol with col - (ixCE - ixCB + 1), another with getCol() + newCols, and a third compares getCol() against ixCB and ixCE with both ends included. Two of these are small formulas with a plus one or an inclusive bound in them, and each new kind of column edit would probably write it again.

The formulas also lean on conditions that setCol cannot check. Take an edge at column 7 when columns 2 to 4 are cut. The sum is 7 - (4 - 2 + 1), which is 4, and setCol(4) is right. Now take an edge at column 3 and apply the same sum: it gives 0, and setCol(0) happily returns an edge on a cell that has nothing to do with the one that was cut. An edge at column 1 would end up at -2, although it should not move at all. The existing code accepts all of these, because any int passes as a column.

So there are really three cases for a cut: left of the range stays, right of the range closes the gap, and inside the range has no place any more. I want the edge to decide between them. For the last case I return null from a method called tryCutCols. The program already uses names such as tryGetCell and tryGetGrid, so the prefix should tell a reader that the answer may be absent. With the new method column 7 gives 4, column 1 gives the same edge back, and column 3 gives null.

I considered moving a cut edge to the nearest remaining column instead of returning null. That suits a caret, which has to stand somewhere, but it is wrong for anything attached to the cell itself. It also cannot be right when the cut takes every column, since the edge does not know how wide its grid is. Leaving the choice of neighbour to the caller keeps the class honest about what it knows.

Insertion is the mirror case with only two outcomes. I take the index of the column in front of which the new ones go, and a count. With two columns inserted in front of column 3, an edge at 2 stays at 2 and an edge at 3 moves to 5. The boundary is the point worth fixing in words: the cell at the insertion index moves, because the new columns take its place. Appending at the end needs no special handling, as every existing column is then left of the index.

Both rest on a plain relative move, shiftCol, which takes a signed number of columns and goes through setCol, so the row carries over just as it does now. A move by zero returns the same edge; the col and row fields are readonly, so nothing can tell the difference except by reference. I leave setCol itself alone, so it still builds a new object each time, even for the column it already has.

The range question, isInCols, uses inclusive ends because that is how ixCB and ixCE are already compared elsewhere in the program. For the range 2 to 4, columns 2 and 4 are inside while 1 and 5 are outside. A range whose end comes before its start simply contains nothing, and the comparison gives false without any extra check. That is a sensible answer to a question, so I do not refuse it there.

A cut is different. With ixCB 5 and ixCE 3 the width works out as -1, and subtracting it would push an edge at column 6 to column 7, a cut that moves cells the wrong way. I therefore put the width into a small private helper, colCount, that passes its condition to SchemaException.ensure, the same check create and setRow already use. tryCutCols calls it before anything else, so a reversed range is refused whichever side the edge is on. That includes a range such as 4 to 3, whose width is zero; a caller with nothing to cut should not ask. Insertion refuses a negative count in the same way, while zero is allowed and leaves the edge as it is.

I do not add a lower or upper limit to the column. The class deliberately accepts any int, and create says so in a comment. A limit in shiftCol would make it stricter than setCol, and an upper limit would need the grid's width, which the edge does not hold. So shifting column 1 by -3 gives -2. I extend the comment in create to say that shiftCol depends on this freedom, and the file's opening comment should mention the new column operations and the meaning of a range. Very large values can still wrap around in the addition, exactly as they do when the sum is written out beside a setCol call.

Nothing that exists changes its name, its result or its checks, so present callers are unaffected. I do not move them to the new methods here. Whether each handles a cut cell in a way that fits a null answer still has to be checked one by one, and that is a separate step.

Tests should pin the edges of each range, since that is where mistakes hide. For a cut of 2 to 4: column 1 stays, 2 and 4 give null, 5 becomes 2, and 7 becomes 4. A one-column cut of 3 to 3 turns 4 into 3, and a reversed range is refused even for an edge far to the left. For insertion, the index itself, the column before it, a zero count and a negative count are enough. Each moved edge should also keep its row, and cutting straight after inserting the same columns should lead back to an equal edge.

@@ -2,6 +2,9 @@
  * Immutable pair of a column number and an RSIterEdge row. It is built through create and copied
  * with one change through setCol or setRow. Any int is accepted as col, while row is checked
  * non-null. Equality compares col and then row, and the hash is derived from both and cached.
+ * For edits of the grid it also tells whether its column lies in a range, and gives the edge that
+ * stands for the same cell after columns are shifted, inserted or cut. Column ranges are written
+ * ixCB..ixCE and include both ends.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -26,7 +29,8 @@
 
 		public static RSGridEdge create(int col, RSIterEdge row)
 		{
-			// No condition is placed on col, so negative or large values pass.
+			// No condition is placed on col, so negative or large values pass. shiftCol depends
+			// on this: keeping the column inside the grid is up to the caller.
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure((row != null) ? true : 
                            false);
@@ -36,6 +40,15 @@
 		public virtual int getCol()
 		{
 			return this.col;
+		}
+
+		/// <summary>
+		/// Whether the column lies in ixCB..ixCE, both ends included. A range whose end comes
+		/// before its start holds no column.
+		/// </summary>
+		public virtual bool isInCols(int ixCB, int ixCE)
+		{
+			return (ixCB <= this.col && this.col <= ixCE) ? true : false;
 		}
 
 		public virtual RSIterEdge getRow()
@@ -49,11 +62,54 @@
 			return new RSGridEdge(col, this.row);
 		}
 
+		/// <summary>
+		/// The edge in the same row, delta columns to the right, or to the left when delta is
+		/// negative. The result is not held inside any grid, so its column may be negative.
+		/// </summary>
+		public virtual RSGridEdge shiftCol(int delta)
+		{
+			return (delta == 0) ? this : this.setCol(this.col + delta);
+		}
+
 		public virtual RSGridEdge setRow(RSIterEdge row)
 		{
 			schema.runtime.err.SchemaException.ensure((row != null) ? true : 
                            false);
 			return new RSGridEdge(this.col, row);
+		}
+
+		/// <summary>
+		/// The edge of the same cell after count columns are inserted in front of column ixBefore.
+		/// Cells left of ixBefore stay; the cell at ixBefore and those right of it move right.
+		/// </summary>
+		public virtual RSGridEdge insertCols(int ixBefore, int count)
+		{
+			schema.runtime.err.SchemaException.ensure((count >= 0) ? true : false);
+			if (this.col < ixBefore)
+			{
+				return this;
+			}
+			return this.shiftCol(count);
+		}
+
+		/// <summary>
+		/// The edge of the same cell after columns ixCB..ixCE are cut, or null when the cell is
+		/// cut with them. Cells left of the range stay; those right of it close the gap.
+		/// </summary>
+		public virtual RSGridEdge tryCutCols(int ixCB, int ixCE)
+		{
+			// Counting comes first, so a reversed range is refused wherever this edge stands.
+			int count = colCount(ixCB, ixCE);
+			if (this.isInCols(ixCB, ixCE))
+			{
+				// The cell is gone. Which neighbour to use instead is the caller's choice.
+				return null;
+			}
+			if (this.col < ixCB)
+			{
+				return this;
+			}
+			return this.shiftCol(-count);
 		}
 
 		public override bool Equals(object obj)
@@ -68,6 +124,16 @@
 			// first, and row.eq runs only when the columns match.
 			return ((obj == null) ? false : (((this == obj) ? true : 
                    ((eqCol(this, obj) && eqRow(this, obj)))) ? true : false));
+		}
+
+		/// <summary>
+		/// Number of columns in ixCB..ixCE. Both ends count, so ixCB == ixCE is one column.
+		/// </summary>
+		private static int colCount(int ixCB, int ixCE)
+		{
+			// A reversed range could give a negative count and turn a cut into a move right.
+			schema.runtime.err.SchemaException.ensure((ixCB <= ixCE) ? true : false);
+			return ixCE - ixCB + 1;
 		}
 
 		private static bool eqCol(RSGridEdge o1, RSGridEdge o2)
